When a plan is adapted to other dates, nothing relates the two pickers to the plan's length until the user accepts, and a rejection only states the general rule. The user has to count days by hand. The dialog should show, as the dates change, how many days the new plan has and how many are added at the start, or which limit the dates break and which target date would satisfy it. It should also offer one click that sets the target to keep the plan's length. What is accepted, and the existing warning, must stay the same. The dialog may grow to fit this.

Today the only place where the two dates meet is the check in Aceptar. It computes the target minus the start plus one, compares that with iNumDias, and compares the target with the first day of the start month moved twelve months on. Neither date picker has a handler for a changed value in its set-up, so while the user is choosing dates nothing is computed and nothing is said.

When the check fails, the message gives the minimum number of days and the twelve-month rule together. It does not say which of the two was broken, by how much, or which date would be good enough. The user is left to count days across months, which is easy to get wrong by one because both end days are included.

Take a plan of 30 days with the start on 15 January 2024 and the target on 10 February. The difference is 26 days, so the span is 27 and the check refuses it. The present message says the plan must last at least 30 days and must not go past the calendar, and no more. The new line says, while the picker is still being used, that 3 days are missing and that the target must be 13 February or later, since 15 January plus 29 days is 13 February.

With the same start and the target on 20 February the span is 37 days. The present lines accept that silently. The new line reads 37 days with 7 added at the start. That second number matters because the extra days go at the beginning of the plan, and a user who picked a later target by accident learns about them before accepting. With a target of 13 February the line shows 30 and 0, which is how the user sees that the length is kept.

The upper limit needs the same care. For a start on 15 January 2024 the first day outside the calendar is 1 January 2025, and the comparison is greater than or equal, so that day is refused and 31 December 2024 is the last one allowed. The text therefore shows the limit minus one day. If it showed the limit itself, the user would follow the advice and be refused.

There is a third situation that the two comparisons do not reveal by themselves. A plan of 360 days starting on 20 January 2024 has only 347 days left before 1 January 2025. Any target is then either too early or too late, so telling the user to move the target later would send them straight into the other limit. I test this first, by counting the days from the start to the end of the calendar and comparing them with iNumDias, and the text then blames the start date. Counting days also avoids building a date that might not be usable.

For the shortcut I add a button that sets the target to the start plus iNumDias minus one. It is disabled in that third situation, because no target can work there and the click would only produce another refusal. In the other cases the date it produces has exactly the minimum length and lies inside the calendar, so it passes both comparisons in Aceptar.

I considered moving the target automatically whenever the start changes. It saves a click, but it overwrites a target the user may already have chosen, and anyone who sets the target first and the start second would end up with different dates from today. The tests also drive this dialog, and some of them may well set the pickers in that order. An explicit button leaves both values alone until it is asked for.

I also considered disabling btnAceptar while the dates are wrong, since CambioTexto probably governs it in a similar way for the other fields. That would make the existing warning unreachable and change what happens when someone accepts with bad dates. The summary is enough as guidance, and Aceptar stays as the authority, with its message untouched.

The end of the calendar is now needed in two places, so I move that one expression into FinCalendario and let Aceptar call it. The value is the same and so is the comparison, so the same dates pass and fail as before. Keeping two copies would risk a summary that says one thing and an acceptance that does another. The day count is a plain subtraction and I leave it written out in both.

The summary must be right from the moment the dialog opens. A changed-value event only fires when the value really changes, so a picker that already holds the plan's date would leave the line empty. For that reason the constructor calls CambioFechas once at the end, next to the call to CambioTexto that already runs once after loading. The events may also fire while the constructor is filling the pickers; that only computes a temporary text, which the last call replaces.

The layout needs two more rows. The pickers sit at heights 150 and 185, so I continue the step of 35 with the button at 220 and the summary at 255. The second number given to Colocar is 160 now, and it is probably the height of the block of controls, so I raise it by 70 to 230. That meaning still has to be checked by opening the dialog and seeing that the bottom buttons stay clear of the new line.

The texts avoid singular and plural forms by putting the number after a colon, so one missing day reads as well as three. Dates use ToShortDateString, which follows the user's regional settings. A broken limit is painted in a dark red and a valid span in the form's own colour, but the words carry the full meaning without the colour. For whoever opens the dialog nothing else moves: fListaPlanificaciones reads the objective, trainers and two dates through the same getters.

A test should pin the two boundaries with the 30-day plan: a target of 12 February is still one day short, and 13 February shows 30 and 0. It should check that 31 December is allowed and 1 January reports the previous day as the limit. It should also click the button after changing the start and expect the target 29 days later, and use the 360-day plan from 20 January to see the button disabled. Last, accepting with short dates should still raise the same warning.

@@ -39,6 +39,16 @@
         private System.Windows.Forms.Button btnBuscar;
         private System.Windows.Forms.DateTimePicker dtpFechaInicio;
         private System.Windows.Forms.DateTimePicker dtpFechaObjetivo;
+        /// <summary>
+        /// Sets the target date so that the new plan lasts exactly iNumDias. Disabled when no
+        /// target can fit from the chosen start.
+        /// </summary>
+        private System.Windows.Forms.Button btnMismaDuracion;
+        /// <summary>
+        /// One line under the dates with the length of the new plan or the limit they break. It
+        /// only informs; Aceptar is what rejects the dates.
+        /// </summary>
+        private System.Windows.Forms.Label lblResumen;
         #endregion
 
         #region CONSTRUCTOR
@@ -66,6 +76,8 @@
             // Runs once after loading, since no trainer may have matched and the list can start
             // empty.
             CambioTexto();
+            // The pickers only notify real changes, so the first summary is asked for here.
+            CambioFechas();
         }
         #endregion
 
@@ -96,6 +108,23 @@
             fEntrenadores.Dispose();
             CambioTexto();
         }
+
+        /// <summary>
+        /// Cambio de cualquiera de las dos fechas
+        /// </summary>
+        private void dtpFecha_ValueChanged(object sender, EventArgs e)
+        {
+            CambioFechas();
+        }
+
+        /// <summary>
+        /// Pone el objetivo que conserva la duración del plan a partir del inicio elegido
+        /// </summary>
+        private void btnMismaDuracion_Click(object sender, EventArgs e)
+        {
+            // The start day counts as the first one, hence the -1.
+            dtpFechaObjetivo.Value = dtpFechaInicio.Value.Date.AddDays(iNumDias - 1);
+        }
         #endregion
 
         #region METODOS PRIVADOS
@@ -110,7 +139,7 @@
             DateTime dtObjetivo = dtpFechaObjetivo.Value.Date;
             // el calendario muestra 12 meses a partir del mes de inicio
             if (dtObjetivo.Subtract(dtInicio).Days + 1 < iNumDias
-                || dtObjetivo >= new DateTime(dtInicio.Year, dtInicio.Month, 1).AddMonths(12))
+                || dtObjetivo >= FinCalendario(dtInicio))
             {
                 MessageBox.Show("La planificación debe durar al menos " + iNumDias.ToString() + " días y el objetivo " +
                     "no puede quedar más allá de los 12 meses siguientes al mes de inicio", "Adaptar planificación",
@@ -131,6 +160,53 @@
         private void CambioTexto()
         {
             btnAceptar.Enabled = (tbObjetivo.Text != "") && (lbEntrenadores.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Primer día que ya no cabe en el calendario, que muestra 12 meses desde el mes de inicio
+        /// </summary>
+        private DateTime FinCalendario(DateTime dtInicio)
+        {
+            return new DateTime(dtInicio.Year, dtInicio.Month, 1).AddMonths(12);
+        }
+
+        /// <summary>
+        /// Dice bajo las fechas cuántos días tiene el plan nuevo o qué límite no cumplen
+        /// </summary>
+        private void CambioFechas()
+        {
+            DateTime dtInicio = dtpFechaInicio.Value.Date;
+            DateTime dtObjetivo = dtpFechaObjetivo.Value.Date;
+            DateTime dtFin = FinCalendario(dtInicio);
+            int iDias = dtObjetivo.Subtract(dtInicio).Days + 1;
+            // Days left in the calendar from this start. With fewer than the plan needs, every
+            // target is either too early or too late, so the start is what has to change.
+            bool bCabe = dtFin.Subtract(dtInicio).Days >= iNumDias;
+            bool bValen = false;
+
+            if (!bCabe)
+            {
+                lblResumen.Text = "Con este inicio el plan no cabe en los 12 meses del calendario";
+            }
+            else if (iDias < iNumDias)
+            {
+                lblResumen.Text = "Días que faltan: " + (iNumDias - iDias).ToString() + ". El objetivo debe ser el " +
+                    dtInicio.AddDays(iNumDias - 1).ToShortDateString() + " o posterior";
+            }
+            else if (dtObjetivo >= dtFin)
+            {
+                // dtFin itself is already outside, so the last valid day is the one before.
+                lblResumen.Text = "El calendario no llega: el objetivo debe ser el " +
+                    dtFin.AddDays(-1).ToShortDateString() + " o anterior";
+            }
+            else
+            {
+                bValen = true;
+                lblResumen.Text = "Duración en días: " + iDias.ToString() + ". Días añadidos al principio: " +
+                    (iDias - iNumDias).ToString();
+            }
+            lblResumen.ForeColor = bValen ? this.ForeColor : Color.Firebrick;
+            btnMismaDuracion.Enabled = bCabe;
         }
 
         /// <summary>
@@ -155,6 +231,8 @@
             this.btnBuscar = new System.Windows.Forms.Button();
             this.dtpFechaInicio = new System.Windows.Forms.DateTimePicker();
             this.dtpFechaObjetivo = new System.Windows.Forms.DateTimePicker();
+            this.btnMismaDuracion = new System.Windows.Forms.Button();
+            this.lblResumen = new System.Windows.Forms.Label();
             Font fControl = new Font("Microsoft Sans Serif", 9.75F);
             // 
             // tbObjetivo
@@ -194,6 +272,7 @@
             this.dtpFechaInicio.Name = "dtpFechaInicio";
             this.dtpFechaInicio.Size = new System.Drawing.Size(365, 22);
             this.dtpFechaInicio.TabIndex = 4;
+            this.dtpFechaInicio.ValueChanged += new System.EventHandler(this.dtpFecha_ValueChanged);
             // 
             // dtpFechaObjetivo
             // 
@@ -202,8 +281,30 @@
             this.dtpFechaObjetivo.Name = "dtpFechaObjetivo";
             this.dtpFechaObjetivo.Size = new System.Drawing.Size(365, 22);
             this.dtpFechaObjetivo.TabIndex = 5;
-            Colocar(493, 160, Etiqueta("Objetivo:", 50), this.tbObjetivo, Etiqueta("Entrenadores:", 85), this.lbEntrenadores, this.btnBuscar,
-                Etiqueta("Fecha inicio:", 150), this.dtpFechaInicio, Etiqueta("Fecha objetivo:", 185), this.dtpFechaObjetivo);
+            this.dtpFechaObjetivo.ValueChanged += new System.EventHandler(this.dtpFecha_ValueChanged);
+            // 
+            // btnMismaDuracion
+            // 
+            this.btnMismaDuracion.Font = fControl;
+            this.btnMismaDuracion.Location = new System.Drawing.Point(140, 220);
+            this.btnMismaDuracion.Name = "btnMismaDuracion";
+            this.btnMismaDuracion.Size = new System.Drawing.Size(365, 28);
+            this.btnMismaDuracion.TabIndex = 6;
+            this.btnMismaDuracion.Text = "Ajustar el objetivo a la duración del plan";
+            this.btnMismaDuracion.UseVisualStyleBackColor = true;
+            this.btnMismaDuracion.Click += new System.EventHandler(this.btnMismaDuracion_Click);
+            // 
+            // lblResumen
+            // 
+            this.lblResumen.AutoSize = false;
+            this.lblResumen.Font = fControl;
+            this.lblResumen.Location = new System.Drawing.Point(12, 255);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(493, 22);
+            this.lblResumen.TabIndex = 7;
+            Colocar(493, 230, Etiqueta("Objetivo:", 50), this.tbObjetivo, Etiqueta("Entrenadores:", 85), this.lbEntrenadores, this.btnBuscar,
+                Etiqueta("Fecha inicio:", 150), this.dtpFechaInicio, Etiqueta("Fecha objetivo:", 185), this.dtpFechaObjetivo,
+                this.btnMismaDuracion, this.lblResumen);
         }
         #endregion
 
